The wrong-question memory table can only be read one question at a time, by its ResId. A review screen cannot ask which questions currently sit at a given memory step. It should be possible to fetch every memory entry at one step, oldest first, so the questions due for review can be listed.

Today JFT_Memory offers GetModel(resId), Exists, update and Insert. The only read goes through a known ResId and returns at most one Model.JFT_Memory. The conversion from row to model is written inline in GetModel: ResId and MemoryStep go through Convert.ToInt32, and AddTime is read as a string. A caller that wants "all questions at step 2" has no way to get them from this class. It would have to build raw SQL itself, which is exactly what JFT_Problem.GetProblem pushes onto its callers.

I will add a list query to JFT_Memory that takes an integer step and returns a List<Model.JFT_Memory>. This follows GetChapterGroup and JFT_ProblemType.GetModels, which also build a list from a SELECT. To keep the column conversion in one place, I move the object initialiser from GetModel into a private static ToModel(DataRow) helper. GetModel and the new query both call it. That way the two paths cannot drift apart when a column changes. GetModel keeps its behaviour: it still returns null for a missing row and still converts MemoryStep with Convert.ToInt32, so its comment stays true. I considered a method that returns a DataTable, as JFT_Classify.GetClassify does. Typed models match the rest of this class better and spare callers from digging through columns by name.

Rows are ordered by AddTime so the longest-waiting questions come first. AddTime is read as text, so the order is the text order of whatever the caller stored. That is probably chronological if the program writes a sortable timestamp, but it still has to be checked. An unused step gives an empty list, not null, as the other list methods do. A NULL in MemoryStep or ResId would throw in Convert.ToInt32, the same as GetModel does today.

For example, take memory rows (ResId 5, step 2, AddTime "2024-01-03"), (ResId 7, step 1) and (ResId 3, step 2, AddTime "2024-01-01"). Asking for step 2 is not possible today. Under the new lines it gives ResId 3 and then ResId 5. Asking for step 9 gives an empty list. A test should pin that order, the empty result, and that GetModel("5") still returns step 2.

@@ -188,7 +188,7 @@
             DataRow dr = dt.Rows[0];
             // MemoryStep is read as an integer; a missing row gives null rather than a default
             // step.
-            return new Model.JFT_Memory { ResId = Convert.ToInt32(dr["ResId"]), AddTime = dr["AddTime"].ToString(), MemoryStep = Convert.ToInt32(dr["MemoryStep"]) };
+            return ToModel(dr);
         }
 
         public bool Exists(string resId)
@@ -205,6 +205,25 @@
         public bool Insert(Model.JFT_Memory model)
         {
             return SqliteHelper.ExecuteNonQuery("INSERT INTO JFT_Memory (ResId, AddTime, MemoryStep) VALUES (@p0, @p1, @p2)", model.ResId, model.AddTime, model.MemoryStep) > 0;
+        }
+
+        /// <summary>
+        /// 某一记忆阶段的全部错题，按加入时间先后
+        /// </summary>
+        public List<Model.JFT_Memory> GetModelsByStep(int step)
+        {
+            List<Model.JFT_Memory> list = new List<Model.JFT_Memory>();
+            // Rows come back in AddTime text order; a step with no rows gives an empty list.
+            foreach (DataRow dr in SqliteHelper.ExecuteDataSet("SELECT * FROM JFT_Memory WHERE MemoryStep=@p0 ORDER BY AddTime", step).Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+            return list;
+        }
+
+        private static Model.JFT_Memory ToModel(DataRow dr)
+        {
+            return new Model.JFT_Memory { ResId = Convert.ToInt32(dr["ResId"]), AddTime = dr["AddTime"].ToString(), MemoryStep = Convert.ToInt32(dr["MemoryStep"]) };
         }
     }
 
